Setting up the equipment tutorial prepares things that no step uses, and makes two steps share something they should not. A criterion for the UnitItems state is initialised and then never given to a step. A downward arrow holder is built and never shown. The regiment grid step and the final equip step are handed the same arrow holder, so anything one does to it carries over to the other. Each step should have its own arrow, and nothing should be set up without a user. Step order, ids, texts, targets, arrow directions, message box positions and preconditions must stay as they are.

The setup in SetSteps does not match the steps it serves. It builds three arrow holders up front, with the values 90, 0 and 180, and then adds three steps. That looks like one holder per step, but it is not. The holder built with 90 is never passed to anything, the one built with 0 goes to equipTutorialSelectSlot, and the one built with 180 goes to both EquipTutorialRegimentGrid and equipTutorialEquip. The comment above the holders even says that the left one is reused.

The sharing is the part I trust least. A holder is an object under Views, so it probably keeps hold of the arrow that is on screen, or at least of some state about it. If so, the grid step and the equip step work on the same state, and whatever the first leaves behind when it finishes is what the third starts with. I have not confirmed what the class keeps, so I treat this as a hazard and not as a proven visual fault. Giving each step its own instance removes the question at the cost of one small object.

The criterion is a plainer mistake. Just before the equip step, a UIStateCriteria is constructed with true and initialised with HeroUI.State.UnitItems, false, false. The builder chain that follows never receives it, and the variable is not read again. An Init call on a UI state criterion probably starts observing state changes, which would leave an observer that belongs to no step and that no step can release. That detail still has to be checked in the class, but even if Init only stores its arguments, the two lines do nothing for the tutorial and mislead the reader into thinking the equip step waits for UnitItems.

The other way to resolve that is to attach the criterion to the equip step, since its placement hints that someone once meant to. I decide against it. The equip step does not depend on that criterion today, so attaching it would change when the step starts or completes, and the meaning of the two false arguments would suddenly matter. In a blocking step that forces a press on EquipButton, a wrong guess could leave the player stuck. Dropping the unused object keeps the step's present conditions exactly as they are, and a real gate can be introduced later as a deliberate change of behaviour.

For the arrows, the smallest remedy would be a second local variable built with 180 next to the first. That leaves a block of similarly named holders at the top, far from the steps that use them, which is how one became unused and another shared. I prefer to give each step a private method that creates its holder as a local right before the builder call. A holder then cannot be reached from another step, and an unused one stands out at once. SetSteps becomes three calls, AddRegimentGridStep, AddSelectBannerSlotStep and AddEquipStep, in the same order as now.

The old variable names did carry one useful thing, which is the direction that each number means. With a plain local called arrowHolder, a bare 180 or 0 would lose that, so I keep the meaning in two private constants, ArrowAngleLeft and ArrowAngleRight. I add none for the downward direction, because no step points that way. As int constants with the same values, they fit the constructor just as the literals do.

Concretely, take the two steps that point left. Under the present lines, EquipTutorialRegimentGrid with grid_PIK_1 and equipTutorialEquip with EquipButton both receive the single instance built from 180. Under the new lines each receives a separate instance, both still built from 180. The banner step receives a holder built from 0 in both cases. Three holders are still created in total, but each now has exactly one step, and the number of UnitItems criteria initialised during setup goes from one to zero.

Order is the edge to watch. Each builder adds its step to _batch when CreateAndAddToBatch runs, so the sequence of the three calls in SetSteps is the sequence of the tutorial, and I say so in a comment there. Holders are now constructed just before their own step instead of all together at the start, which should not matter as long as the constructor has no side effects beyond its own object. The remark about selecting PIK_1 stays with the banner step, and the header comment gains the fact that each step owns its arrow holder.

A test should build the batch and pin down that it holds three steps with the ids EquipTutorialRegimentGrid, equipTutorialSelectSlot and equipTutorialEquip in that order. It should also assert that the holders of the first and third steps are different instances, which fails under the present lines, and that the angles are 180, 0 and 180. If the UI state source can be observed in a test, checking that setup leaves no UnitItems listener behind would cover the criterion. A manual run through the three taps is still worthwhile, with attention to the arrow on EquipButton.

@@ -3,7 +3,8 @@
  * is owned, with the RegimentGridBarracks state also given as a trigger. It is cancelled on
  * leaving Barracks, and it is marked non-retryable. Three blocking arrow steps run in order: tap
  * the PIK_1 grid cell, select the banner item slot, then press the equip button. Each step forces
- * a press on the element its arrow targets and carries a funnel-step precondition.
+ * a press on the element its arrow targets, carries a funnel-step precondition and owns its
+ * arrow holder.
  */
 namespace Tutorial.Configuration
 {
@@ -13,6 +14,10 @@
 
     public class TutorialConfigEquipTutorial : ATutorialBatchConfig
     {
+        // Constructor values for the arrow holders, named after the direction they stand for.
+        private const int ArrowAngleLeft = 180;
+        private const int ArrowAngleRight = 0;
+
         public TutorialConfigEquipTutorial(int prio) : base(prio)
         {
 
@@ -49,34 +54,47 @@
 
         protected override void SetSteps()
         {
-            // Three holders are built from different constructor values. The one named Left is
-            // reused by the first and third steps.
-            var tutorialTutorialArrowHolderDown = new Views.TutorialArrowHolder(90);
-            var tutorialTutorialArrowHolderRight = new Views.TutorialArrowHolder(0);
-            var tutorialTutorialArrowHolderLeft = new Views.TutorialArrowHolder(180);
+            // Each call adds one step to the batch, so the order here is the order of the tutorial.
+            // Every step builds its own arrow holder; holders are not shared between steps.
+            AddRegimentGridStep();
+            AddSelectBannerSlotStep();
+            AddEquipStep();
+        }
 
-            new BlockingTutorialStepArrowIn2dBuilder("EquipTutorialRegimentGrid", true, tutorialTutorialArrowHolderLeft, "grid_PIK_1")
+        // First step: tap the PIK_1 cell in the regiment grid.
+        private void AddRegimentGridStep()
+        {
+            var arrowHolder = new Views.TutorialArrowHolder(ArrowAngleLeft);
+
+            new BlockingTutorialStepArrowIn2dBuilder("EquipTutorialRegimentGrid", true, arrowHolder, "grid_PIK_1")
                 .SetText("EquipRegimentGrid_Tutorial")
                 .SetBlockingForceButtonPress("grid_PIK_1")
                 .SetMessageBoxPosition(MessageBoxPosition.Bottom)
                 .AddPrecondition(new Hero.Tracking.FunnelStepPrecondition(null, Hero.Tracking.OnrampFunnel.Upgrade_Tap))
                 .CreateAndAddToBatch(_batch);
+        }
 
-            // This step also selects regiment PIK_1, the same unit whose grid cell the previous
-            // step forces a press on.
-            new BlockingTutorialStepArrowIn2dBuilder("equipTutorialSelectSlot", false, tutorialTutorialArrowHolderRight, "ItemSlotWidget_Banner")
+        // Second step: select the banner item slot. This step also selects regiment PIK_1, the
+        // same unit whose grid cell the previous step forces a press on.
+        private void AddSelectBannerSlotStep()
+        {
+            var arrowHolder = new Views.TutorialArrowHolder(ArrowAngleRight);
+
+            new BlockingTutorialStepArrowIn2dBuilder("equipTutorialSelectSlot", false, arrowHolder, "ItemSlotWidget_Banner")
                 .SetText("Equip_Tutorial2_SelectSlot")
                 .SetBlockingForceButtonPress("ItemSlotWidget_Banner")
                 .SetMessageBoxPosition(MessageBoxPosition.Bottom)
                 .AddPrecondition(new SelectRegimentInBarracksPrecondition("PIK_1"))
                 .AddPrecondition(new Hero.Tracking.FunnelStepPrecondition(null, Hero.Tracking.OnrampFunnel.Army_Tap_Banner))
                 .CreateAndAddToBatch(_batch);
+        }
 
-            var uiStateCriteria = new UIStateCriteria(true);
-            uiStateCriteria.Init(HeroUI.State.UnitItems, false, false);
-            // The final step presses EquipButton and carries the Army_Tap_Equip funnel
-            // precondition.
-            new BlockingTutorialStepArrowIn2dBuilder("equipTutorialEquip", true, tutorialTutorialArrowHolderLeft, "EquipButton")
+        // Final step: press EquipButton. It carries the Army_Tap_Equip funnel precondition.
+        private void AddEquipStep()
+        {
+            var arrowHolder = new Views.TutorialArrowHolder(ArrowAngleLeft);
+
+            new BlockingTutorialStepArrowIn2dBuilder("equipTutorialEquip", true, arrowHolder, "EquipButton")
                 .SetText("Equip_Tutorial3_Equip")
                 .SetBlockingForceButtonPress("EquipButton")
                 .SetMessageBoxPosition(MessageBoxPosition.Top)
